A row for breaking items holds a lowest and highest item count plus an increase from skill, but it cannot say what range a given skill level yields. Each screen has to work that out itself. The row should answer directly, so displayed amounts cannot drift apart.

The row carries i32ItemNum_Min, i32ItemNum_Max and i32Skill_increase_itemnum as bare fields, with no word on how they combine. It already interprets one of its own columns: i32Rank takes i32BreakItemUnique modulo 1000 so that callers need not know the encoding. The amounts get no such help. The artifacts tooltip multiplies the increase by a number and adds the product to both the minimum and the maximum, so the rule for reading this row lives in a dialog. That number is probably the level of the breaking skill, going by the field's name; this should be checked against the tooltip before I rely on the wording.

I want the row to give both ends of the range for a skill level, next to i32Rank. Two methods fit better than properties here, because the answer depends on a level the row does not hold. I keep the lowest and highest separate instead of returning a pair, since the fields are separate and the tooltip also uses two separate values. The fields stay public and keep their raw table values, so the tooltip's own sum still compiles and gives what it gives now. Moving it over to the new methods can follow separately. Short comments on the three fields should make clear that the counts are the ones before any skill.

Take a row with a minimum of 2, a maximum of 5 and an increase of 1. Today reading the fields gives 2 and 5 whatever the skill, and a caller at level 3 must do the sum to reach 5 and 8. With the new methods, level 3 gives 5 and 8 directly, and level 0 gives 2 and 5, the same as the fields.

I do not clamp a negative level: the methods follow the plain sum, so they agree with the tooltip for every input. A test should pin level 0, a positive level on both ends, and a row whose increase is 0, where the level must make no difference.

@@ -136,8 +136,11 @@
 	/// <summary>Quality level * 1000 + rank of the items the row is for (1006: quality 1, rank 6).</summary>
 	public int i32BreakItemUnique;
 	public int i32ItemUnique;
+	/// <summary>The fewest items given, before the skill's increase.</summary>
 	public int i32ItemNum_Min;
+	/// <summary>The most items given, before the skill's increase.</summary>
 	public int i32ItemNum_Max;
+	/// <summary>What each skill level adds to both the fewest and the most items.</summary>
 	public int i32Skill_increase_itemnum;
 
 	public int i32QualityLevel
@@ -148,6 +151,22 @@
 	public int i32Rank
 	{
 		get { return i32BreakItemUnique % 1000; }
+	}
+
+	/// <summary>
+	/// The fewest items given at a skill level (0: no skill).
+	/// </summary>
+	public int GetItemNumMin(int i32SkillLevel)
+	{
+		return i32ItemNum_Min + i32SkillLevel * i32Skill_increase_itemnum;
+	}
+
+	/// <summary>
+	/// The most items given at a skill level (0: no skill).
+	/// </summary>
+	public int GetItemNumMax(int i32SkillLevel)
+	{
+		return i32ItemNum_Max + i32SkillLevel * i32Skill_increase_itemnum;
 	}
 
 	public override void SetData(TsDataReader.Row row)
